The offline cups sample can show its live circle bracket at only one moment: the second round half played. The other bracket is finished. Nobody demonstrating or checking the board can see a first round under way, a semifinal in play or a live final without a real server.

Let a launch flag, `--cups-circle-round` followed by a number from 1 to 4, choose the round the live sample bracket is playing. Numbers outside that range should settle on the nearest round. Without the flag, or without a readable number after it, both brackets must look exactly as they do today.

The sample overhears two circle brackets, one for cup 14 and one for cup 10, and `CircleSample` takes a single bool to tell them apart. With `over` false it yields a bracket in its second round; with `over` true, everything is done up to the final. There is nothing in between and nothing earlier, so the offline board cannot show a semifinal or a final being played. Those are the moments when the bracket looks most different, and the ones a demo most wants.

The cause is that the bool is spread through the method as a set of local decisions. The first round is written as "done" outright. The second works out its state from `over || k <= 2`, the third picks both its loop bound and its state from `over`, the final exists only when `over` is true, and the head says round 4 or round 2. Adding a flag for each new moment would multiply those conditions, so I want one value that all of them derive from.

That value is the round in play, which I call `live`. A round before it is done and a round after it is waiting. In the live round itself, the first half of the knots are done, the next quarter, rounded up, are playing, and any left are waiting. The finished bracket is then simply one whose live round lies past the last, so cup 10 passes `SampleRounds + 1` and needs no separate switch.

The proportions come from what the second round already does: of four knots, 1 and 2 are done, 3 is playing and 4 is waiting. Applied to eight knots, the same rule gives 1 to 4 done, 5 and 6 playing, 7 and 8 waiting. For the two semifinals it gives one done and one playing, and for the lone final it gives playing. The rounding matters here: a plain three quarters of two or of one, in integer arithmetic, would leave the late rounds with nothing being played at all.

The other rule is which knots exist. Today an unfinished bracket has one third-round knot, waiting, because the first two second-round knots are done and its four players are known. I turn that into a general condition: a knot appears only once both knots that feed it are done. Done knots always come first within a round, so checking the later feeder, `2 * k`, is enough, and the loop can stop at the first knot that fails. This also protects the list reads, since `finalists2[1]` is touched only when the second semifinal is done, and that knot has been added by then.

Take the command line without the flag, so `live` is 2. The present code yields eight done knots, then done, done, playing and waiting, then one waiting semifinal, and a head with round 2 and thirteen knots. Under the new rules the first round lies before the live one, the second splits into the same four states with scores of 7 to 4, 7 to 5, 4 to 3 and nothing, and only the first semifinal has both feeders done. The head again says round 2 and thirteen knots.

Now take `--cups-circle-round 4`. Today the argument is ignored and the same second-round bracket comes out. With the change, the first three rounds are done, the final is present as playing at 4 to 3, and the head reads "playing", round 4 of 4, with fifteen knots. The seat holding `Session.Name` is sixth in the list, so it comes through the second first-round knot and stays on the advancing side of each later round. The holder is therefore in that live final, which is a useful thing to demonstrate.

At the other end, a value of 1 gives ten knots: the eight of the first round in mixed states, plus two waiting second-round knots whose players are settled. A value of 3 gives fourteen, with the first semifinal done, the second playing and no final yet. The head takes its last number from `knots.Count`, so it follows whatever was built, and I need no second tally to keep in step.

Reading the number has a few edges. A flag at the very end of the arguments, or one followed by a word that is not a number, falls back to 2, because a demo should still open on something sensible. A number out of range is clamped, so 0 becomes 1 and 9 becomes 4. I deliberately do not let it reach the finished state: cup 10 already shows that, and a finished bracket under a cup meant to be in play would contradict itself.

I considered letting the flag also pick the state of individual knots, but that would turn a simple demo switch into a small language. I also considered passing the round through `Sample` itself. Both the door view, through `SampleWire()`, and the view's own actions call it without arguments, and the sample already takes its variants from `Launch.Said`, so a launch flag fits better and leaves those callers alone.

The scores move into one small helper, because the first and third rounds can now be playing or waiting too. A done knot keeps the second figure it has today. One oddity stays: the fourth second-round knot gets `3 + k`, which makes it 7 to 7 when done. The finished bracket already has that score, and it will now also appear when round 3 or 4 is live. It looks wrong for a decided knot, but correcting it would alter the finished sample, so I leave it for a separate decision.

A test should pin the lines for both brackets without the flag against what they are now, since that is the promise most easily broken. Beyond that, it should check the knot counts of 10, 13, 14 and 15 for rounds 1 to 4, that every live round has at least one playing knot, and that no knot appears before both its feeders are done. The fallback for a missing or unreadable number and the clamping at each end deserve one case each.

@@ -312,10 +312,10 @@
             table.Overhear(CupLines.Won(11, "back.limited.shamseh", 3));
         if (Launch.Said.Contains("--cups-took"))
             table.Overhear(CupLines.Took(11, 2, 1600L, 80));
-        // the circle brackets — one mid-play, one done
-        foreach (var line in CircleSample(14, over: false))
+        // the circle brackets — one mid-play, in the round --cups-circle-round names, and one done
+        foreach (var line in CircleSample(14, SampleRound()))
             table.Overhear(line);
-        foreach (var line in CircleSample(10, over: true))
+        foreach (var line in CircleSample(10, SampleRounds + 1))
             table.Overhear(line);
         // the session's own states from the launch flags: the chosen cup by its place on the board, the
         // circle board open on it, its sharing sheet, and a seat or step into its bracket
@@ -342,10 +342,39 @@
         return table;
     }
 
-    /// <summary>A circle bracket's whole offline life — the head, then every knot: thirty-two seats in eight
-    /// first-round knots, all done; the four second-round knots done, playing or waiting. over → every round
-    /// done, up to the final.</summary>
-    private static IEnumerable<string> CircleSample(long id, bool over)
+    /// <summary>The rounds of a sample circle bracket, from thirty-two seats down to the final.</summary>
+    private const int SampleRounds = 4;
+
+    /// <summary>The round the live sample bracket is playing: the number after --cups-circle-round, held
+    /// between 1 and the final, or 2 without the flag or a readable number.</summary>
+    private static int SampleRound()
+    {
+        var said = Launch.Said;
+        return Array.IndexOf(said, "--cups-circle-round") is var at and >= 0 && at + 1 < said.Length
+            && int.TryParse(said[at + 1], out var round)
+            ? Math.Clamp(round, 1, SampleRounds)
+            : 2;
+    }
+
+    /// <summary>Where knot <paramref name="k" /> of a round stands while round <paramref name="live" /> is
+    /// played: earlier rounds are done, later ones wait, and the live round is a mix.</summary>
+    private static string SampleKnotState(int round, int k, int live)
+    {
+        if (round != live) return round < live ? "done" : "waiting";
+        // The rounds hold 8, 4, 2 and 1 knots. The first half is done and the next quarter, rounded
+        // up, is playing, so even the lone final has a knot in play.
+        int count = 1 << (SampleRounds - round);
+        return k <= count / 2 ? "done" : k <= (count * 3 + 3) / 4 ? "playing" : "waiting";
+    }
+
+    /// <summary>A sample knot's two scores: seven to <paramref name="second" /> when done, zeros while waiting.</summary>
+    private static (int, int) SampleScore(string state, int second) =>
+        state switch { "done" => (7, second), "playing" => (4, 3), _ => (0, 0) };
+
+    /// <summary>A circle bracket's whole offline life — the head, then every knot whose players are known:
+    /// thirty-two seats in eight first-round knots, then each later knot once both its feeders are done.
+    /// live is the round being played; past the last round, every knot is done.</summary>
+    private static IEnumerable<string> CircleSample(long id, int live)
     {
         var seats = new[] { "Arash", "Bahram", "Sara", "Dara", "Negar", Session.Name, "Kaveh", "Mahsa", "Rostam", "Shirin", "Pouya", "Leila", "Siavash", "Tina", "Babak", "Roya",
             "Kian", "Mina", "Farhad", "Zhaleh", "Omid", "Parisa", "Houman", "Nazanin", "Sohrab", "Gelareh", "Bardia", "Aida", "Yashar", "Hasti", "Nima", "Taraneh" }
@@ -360,40 +389,49 @@
             var group = seats.Skip((k - 1) * 4).Take(4).ToArray();
             var fixture = k % 2 == 1 ? new[] { group[0], group[2] } : new[] { group[1], group[3] };
             var losers = group.Except(fixture).ToArray();
-            // The second score cycles with k. For k = 1 to 8 it gives 3, 4, 5, 6, 2, 3, 4, 5.
-            knots.Add(new Knot(1, k, "done", 7, 2 + k % 5, fixture[0], fixture[1], losers[0], losers[1]));
+            // A done knot's second score cycles with k. For k = 1 to 8 it gives 3, 4, 5, 6, 2, 3, 4, 5.
+            var state = SampleKnotState(1, k, live);
+            var (first, second) = SampleScore(state, 2 + k % 5);
+            knots.Add(new Knot(1, k, state, first, second, fixture[0], fixture[1], losers[0], losers[1]));
             finalists.Add(fixture);
         }
         var semifinalists = new List<KnotChair[]>();
-        for (int k = 1; k <= 4; k++)
+        // Done knots lead their round, so the later feeder being done means both are.
+        for (int k = 1; k <= 4 && SampleKnotState(1, 2 * k, live) == "done"; k++)
         {
             // Adjacent first-round knots feed each second-round knot, so knots 1 and 2 feed knot
             // 1.
             var pair = finalists[2 * k - 2];
             var penult = finalists[2 * k - 1];
-            // Unless the bracket is over, knots 1 and 2 are done, knot 3 is playing and knot 4 is
+            // While this round is live, knots 1 and 2 are done, knot 3 is playing and knot 4 is
             // waiting.
-            var lifecycle = over || k <= 2 ? "done" : k == 3 ? "playing" : "waiting";
+            var lifecycle = SampleKnotState(2, k, live);
             // Waiting knots carry zero scores. For k = 1 a done knot gets (7, 4).
-            var (p, cups) = lifecycle switch { "done" => (7, 3 + k), "playing" => (4, 3), _ => (0, 0) };
+            var (p, cups) = SampleScore(lifecycle, 3 + k);
             knots.Add(new Knot(2, k, lifecycle, p, cups, penult[0], pair[1], pair[0], penult[1])); // A,D / B,C
             semifinalists.Add(new[] { penult[0], pair[1] });
         }
         var finalists2 = new List<KnotChair[]>();
-        // A bracket still in play gets only the first third-round knot, and it is waiting. The
-        // final below reads finalists2[1], which exists only when over is true.
-        for (int k = 1; k <= (over ? 2 : 1); k++)
+        // With round 2 live only the first third-round knot has its players, and it is waiting.
+        for (int k = 1; k <= 2 && SampleKnotState(2, 2 * k, live) == "done"; k++)
         {
             var (a, b) = (semifinalists[2 * k - 2], semifinalists[2 * k - 1]);
-            knots.Add(new Knot(3, k, over ? "done" : "waiting", over ? 7 : 0, over ? 5 : 0, a[0], b[1], b[0], a[1]));
+            var state = SampleKnotState(3, k, live);
+            var (first, second) = SampleScore(state, 5);
+            knots.Add(new Knot(3, k, state, first, second, a[0], b[1], b[0], a[1]));
             finalists2.Add(new[] { a[0], b[1] });
         }
-        if (over) knots.Add(new Knot(4, 1, "done", 7, 6, finalists2[0][0], finalists2[1][1], finalists2[1][0], finalists2[0][1])); // A,B,C,D
-
-        // The bracket shows four rounds in total. It is in round 4 once it is over and in round 2
-        // while still playing.
-        yield return LookLines.BracketHead(new BracketHead(id, over ? "done" : "playing", 4,
-            over ? 4 : 2, 0, knots.Count));
+        // The final reads finalists2[1], which exists once the second third-round knot is done.
+        if (SampleKnotState(3, 2, live) == "done")
+        {
+            var state = SampleKnotState(4, 1, live);
+            var (first, second) = SampleScore(state, 6);
+            knots.Add(new Knot(4, 1, state, first, second, finalists2[0][0], finalists2[1][1], finalists2[1][0], finalists2[0][1])); // A,B,C,D
+        }
+
+        // The head names the live round, and stays on the last one once the bracket is over.
+        yield return LookLines.BracketHead(new BracketHead(id, live > SampleRounds ? "done" : "playing", SampleRounds,
+            Math.Min(live, SampleRounds), 0, knots.Count));
         foreach (var knot in knots)
             yield return LookLines.Knot(knot);
     }
